A unit slot button can only be filled properly once. Filling it again leaves the previous unit's icon in place under the new one, and whatever the last occupant did to the slot sticks: after an Empty entry the level number and class icon stay hidden and the sprites stay grey. There is also no way to return a slot to its empty placeholder.

Refilling a slot should look the same as filling a new one, bright and unselected, with only the new unit's icon. It should also be possible to empty a slot and fill it again later.

SetData is written as if it runs once per slot. It hides emptyRoot, shows root, creates a GameObject called "iconContainer", adds it as a child, hangs the icon from unit.BuildUnitIcon() under it and points allyIcon at the container. Nothing in that sequence looks at what allyIcon pointed to before. Its summary even says that each call adds a new container, so the second call leaves two containers on the button and only the newer one is reachable through the field.

The second half of the problem is in the icon type handling. As its comment says, Empty hides the level text, the class icon and the label background, then greys the slot through SetActive(false). Every type decides the label background, but only Empty touches the level text and the class icon, and it only hides them. A slot that goes from Empty to Common therefore writes a new number into a label that is switched off and a new sprite into a renderer that is disabled.

Take a slot filled as Empty and then as Common with a summon point of 12. Under the present lines the text becomes "12" but stays invisible, the class icon stays invisible, and a sprite whose original color is (1,0.5,0.5,1) stays at (0.5,0.25,0.25,1) from the grey tint. Two icon containers sit on the button: the old icon, whose vertices were tinted grey, and the new one, still in the colors its builder gave it.

With the new lines the same sequence ends with one container, a visible "12", a visible class icon and that sprite back at (1,0.5,0.5,1). The level text goes through the white tint, which its divisors turn into about (0.34,0.22,0.08,1) instead of the halved values that grey leaves behind. The new icon keeps its builder's colors, which is also how a first fill leaves it. So the picture no longer depends on the previous occupant.

The cause is that nothing owns the end of an occupant's stay. I want one private step, ReleaseContent, that takes the current unit out and puts the shared parts back. SetData calls it before filling, and a new public ClearData calls it before showing the placeholder. Having both go through the same step matters: if emptying and refilling each did their own cleanup, they would drift apart the next time an icon type hides something else.

I could instead have the icon type handling switch the label and class icon on for every type except Empty. That cures the hidden parts but not the leftover container or the tint, and it also writes to those two objects on a first fill, which today leaves them as they were set up. Restoring them in the release step keeps the first fill untouched. It also means the label is active again before Text is assigned, so I don't have to rely on how an inactive label takes a new text.

Reusing the old container and swapping only the icon inside it is another option. I would still have to destroy the old icon and its mesh and reset the container's pose, so it saves one object and gains nothing in clarity. A fresh container per fill is what the class already does, and I keep it. The creation code moves into BuildIcon with the same order of steps, so SetData reads as release, show, fill.

Order inside the release step matters. The selection animation moves the icon through allyIcon, so the coroutines have to stop before the field becomes null; otherwise a slot cleared while selected would fail on the next frame. Stopping all of them is what ResetIcon does as well, so I am not introducing a wider stop than the class already uses. The visible consequence is that refilling a selected slot ends the selection, and a caller that wants the new unit to wobble selects it again.

The mesh needs its own line. The present comment says MeshFilter.mesh gives the icon its own instance, and SetColor depends on that when it writes vertex colors. Unity doesn't free such an instance along with the GameObject, so destroying only the container would leave one mesh behind per refill. I destroy it explicitly and null iconMesh. This rests on BuildUnitIcon not handing one mesh to several icons, which the tinting already assumes but which is worth checking in UnitBase.

Nulling iconMesh before the white tint is deliberate. SetColor writes vertex colors only when the mesh is there, so in the release step it touches just the sprites and the level text. The comment above that check says the mesh exists only after SetData, which stops being the whole truth once a slot can be emptied, so it has to be reworded. The same goes for the class header and the summary on allyIcon, which both treat the container as missing only before the first fill.

The release step does nothing when allyIcon is null. This is how the first fill stays as it is: a color set on the slot before any unit arrives is not wiped, and no label or renderer is touched. It also makes ClearData harmless on a slot that never held a unit, since it then only shows the placeholder that Awake already shows. Both views are switched as a pair in Awake and SetData, and ClearData needs the same pair, so I put it in ShowContent.

After ClearData the slot is in the same position as before its first SetData: SetActive and SetSelected need an icon, so it must be filled before either is called. I considered letting them skip just the icon reset on an empty slot, but a grey tint applied then would survive into the next fill, which is the kind of leftover I am removing. I state the rule in the header instead. The status indicator is set by the caller through SetState, so neither refilling nor clearing touches it.

Existing callers keep working as they are. ButtonUnitManager passes the same seven arguments to SetData, and ButtonUnit goes on using SetSelected, SetState and SetActive. I expect the manager fills each slot only once at present, in which case nothing on screen changes until someone refills or clears a slot. Destruction is deferred until after the current update but happens before rendering, so the old icon doesn't share a rendered frame with the new one.

A test should fill a slot as Empty and then as Common, let a frame pass, and check that exactly one iconContainer remains, that the level text is active, that the class icon is enabled and that the sprites have their Awake colors. A second should select a slot, clear it and run a few frames to show that no coroutine touches the missing icon, then fill it again. A third should set a color before the first SetData and check that the sprites keep it.

@@ -1,8 +1,10 @@
 /*
  * Draws one unit slot button. Awake builds the level label and snapshots every child sprite's
  * original color. SetData fills in the sprites, the level number and a unit icon placed under a
- * fresh container. SetColor, SetActive and SetSelected then tint or animate that content. SetData
- * must run before SetActive or SetSelected, because both reset the container it creates. Tinting
+ * fresh container; calling it again replaces the unit in the slot. SetColor, SetActive and
+ * SetSelected then tint or animate that content, and ClearData takes it out and shows the empty
+ * placeholder again. SetData must run before SetActive or SetSelected, on a new slot and again
+ * after ClearData, because both reset the container it creates. Tinting
  * always multiplies the colors captured in Awake, so repeated tints do not compound.
  */
 namespace Battle.GUI
@@ -79,8 +81,9 @@
 		private UnityEngine.GameObject emptyRoot;
 
 		/// <summary>
-		/// Container created by the latest SetData call; it is null until then, so ResetIcon and
-		/// AnimateIcon need SetData to have run first.
+		/// Container created by the latest SetData call. It is null until then and again after
+		/// ClearData, so ResetIcon and AnimateIcon need a filled slot. ReleaseContent also reads it
+		/// to tell whether there is a unit to take out.
 		/// </summary>
 		private UnityEngine.Transform allyIcon;
 
@@ -109,8 +112,7 @@
 			// point are still tinted later.
 			this.spriteRenderers = this.root.GetComponentsInChildren<UnityEngine.SpriteRenderer>(true);
 			this.spriteColors = new UnityEngine.Color[this.spriteRenderers.Length];
-			this.emptyRoot.gameObject.SetActive(true);
-			this.root.gameObject.SetActive(false);
+			this.ShowContent(false);
 			// Original colors are captured once here, so SetColor can always multiply from them
 			// rather than from an earlier tint.
 			for (int i = 0; i < this.spriteColors.Length; i++)
@@ -120,31 +122,23 @@
 		}
 
 		/// <summary>
-		/// Switches from the empty placeholder to the filled slot. Each call adds a new
-		/// iconContainer child and points allyIcon at it, and unit must not be null.
+		/// Switches from the empty placeholder to the filled slot. If the slot already holds a unit,
+		/// that unit is taken out first, so a refill looks the same as a first fill and ends any
+		/// selection. unit must not be null.
 		/// </summary>
 		public void SetData(UnityEngine.Sprite classIcon, UnityEngine.Sprite elementFrame, int summonPoint, string rarety, UnityEngine.Sprite raretyStar, IconType iconType, UnitBase unit)
 		{
-			this.emptyRoot.gameObject.SetActive(false);
-			this.root.gameObject.SetActive(true);
+			this.ReleaseContent();
+			this.ShowContent(true);
 			this.raretyRenderer.sprite = raretyStar;
-			UnityEngine.GameObject gameObject = new UnityEngine.GameObject("iconContainer");
-			base.AddChild(gameObject.transform);
-			UnityEngine.GameObject gameObject2 = unit.BuildUnitIcon();
-			this.allyIcon = gameObject.transform;
-			gameObject2.transform.parent = this.allyIcon;
-			// The icon hangs 1 unit below the container's origin, so the wobble in AnimateIcon
-			// swings it around that point.
-			gameObject2.transform.localPosition = new UnityEngine.Vector3(0f, -1f);
-			// MeshFilter.mesh gives this icon its own mesh instance, so the vertex colors written
-			// by SetColor affect only this icon.
-			this.iconMesh = gameObject2.GetComponent<UnityEngine.MeshFilter>().mesh;
+			this.BuildIcon(unit);
 			this.classIconRenderer.sprite = classIcon;
 			this.elementFrameRenderer.sprite = elementFrame;
 			this.textLevel.Text = summonPoint.ToString();
 			// Leader shows the label background. Empty hides the level text, class icon and
 			// background, then greys the slot through SetActive(false). Every other type hides the
-			// background.
+			// background. The level text and class icon hidden by Empty come back in
+			// ReleaseContent, not here.
 			switch (iconType)
 			{
 			case IconType.Leader:
@@ -163,6 +157,17 @@
 		}
 
 		/// <summary>
+		/// Takes the unit out of the slot and shows the empty placeholder again. The slot can be
+		/// filled later with SetData, which has to happen before SetActive or SetSelected is used.
+		/// The status set through SetState is left as it is.
+		/// </summary>
+		public void ClearData()
+		{
+			this.ReleaseContent();
+			this.ShowContent(false);
+		}
+
+		/// <summary>
 		/// Each cached renderer gets its original color multiplied by color, e.g. an original of
 		/// (1,0.5,0.5,1) tinted grey becomes (0.5,0.25,0.25,1).
 		/// </summary>
@@ -178,8 +183,9 @@
 			// The level text uses fixed per-channel divisors, so a white tint gives it about
 			// (0.34,0.22,0.08,1).
 			this.textLevel.SetColor(new UnityEngine.Color(color.r / 2.96f, color.g / 4.63f, color.b / 12.25f, color.a));
-			// The mesh exists only after SetData. Every vertex gets half of color, alpha included,
-			// so white becomes (0.5,0.5,0.5,0.5).
+			// The mesh exists only while the slot holds a unit; without one, only the sprites and
+			// the level text are tinted. Every vertex gets half of color, alpha included, so white
+			// becomes (0.5,0.5,0.5,0.5).
 			if (this.iconMesh != null)
 			{
 				UnityEngine.Color color2 = new UnityEngine.Color(color.r * 0.5f, color.g * 0.5f, color.b * 0.5f, color.a * 0.5f);
@@ -228,6 +234,59 @@
 			{
 				this.ResetIcon();
 			}
+		}
+
+		/// <summary>
+		/// Shows either the filled slot (true) or the empty placeholder (false), never both.
+		/// </summary>
+		private void ShowContent(bool filled)
+		{
+			this.emptyRoot.gameObject.SetActive(!filled);
+			this.root.gameObject.SetActive(filled);
+		}
+
+		/// <summary>
+		/// Adds a new iconContainer child holding the icon of unit, then points allyIcon and
+		/// iconMesh at it.
+		/// </summary>
+		private void BuildIcon(UnitBase unit)
+		{
+			UnityEngine.GameObject container = new UnityEngine.GameObject("iconContainer");
+			base.AddChild(container.transform);
+			UnityEngine.GameObject icon = unit.BuildUnitIcon();
+			this.allyIcon = container.transform;
+			icon.transform.parent = this.allyIcon;
+			// The icon hangs 1 unit below the container's origin, so the wobble in AnimateIcon
+			// swings it around that point.
+			icon.transform.localPosition = new UnityEngine.Vector3(0f, -1f);
+			// MeshFilter.mesh gives this icon its own mesh instance, so the vertex colors written
+			// by SetColor affect only this icon.
+			this.iconMesh = icon.GetComponent<UnityEngine.MeshFilter>().mesh;
+		}
+
+		/// <summary>
+		/// Removes the current icon and undoes what its unit left on the shared parts: the
+		/// selection, the tint and the parts hidden by IconType.Empty. Does nothing when the slot
+		/// holds no unit, so a color set before the first SetData is kept.
+		/// </summary>
+		private void ReleaseContent()
+		{
+			if (this.allyIcon == null)
+			{
+				return;
+			}
+			// AnimateIcon writes to allyIcon every frame, so it has to stop before the container
+			// goes away.
+			base.StopAllCoroutines();
+			UnityEngine.Object.Destroy(this.allyIcon.gameObject);
+			this.allyIcon = null;
+			// Unity does not free a mesh instance together with its GameObject.
+			UnityEngine.Object.Destroy(this.iconMesh);
+			this.iconMesh = null;
+			this.textLevel.gameObject.SetActive(true);
+			this.classIconRenderer.enabled = true;
+			// iconMesh is already null, so this resets only the sprites and the level text.
+			this.SetColor(this.colorNormal);
 		}
 
 		/// <summary>
